Graphics can draw only one rectangle per call. Code that wants a row of cells or a grid in one pen has to loop over DrawRectangle, and every pass converts the same pen again and swaps the renderer's pen in and out. Please add a DrawRectangles operation, named as in System.Drawing, that takes a pen and an array of rectangles and draws them in array order. The renderer's own pen should be back in place afterwards. An empty array draws nothing, and a null array raises ArgumentNullException with the renderer untouched. DrawRectangle must behave as it does now.

DrawRectangle is a complete little cycle for one rectangle. It reads the pen currently held by IGraphics, builds a reports pen from the System.Drawing pen, assigns it, draws with r.X, r.Y, r.Width and r.Height, and assigns the saved pen back. For one rectangle that is right. For a set of rectangles sharing a pen, the caller has to repeat the whole cycle, although only the four coordinates differ between passes.

Take a red pen of width 2 with DashStyle.Dot and three rectangles, (0,0,10,5), (10,0,10,5) and (20,0,10,5). Under the present lines that takes three DrawRectangle calls: the same pen is converted three times, the renderer's pen is read three times and assigned six times, and three rectangles are drawn. With DrawRectangles it is one call, one conversion, one read, two assignments and the same three draws with the same arguments in the same order. What lands on the page should be identical; the work around it shrinks.

The obstacle to writing this cleanly is that the pen conversion sits inside DrawRectangle, between saving the old pen and assigning the new one. Copying the colour and dash mapping into a second method would leave two places that must agree on how a dash style translates. So I give the conversion its own private static method, ToReportsPen, and let both drawing methods call it. The summary with the red pen example describes precisely that conversion, so it stays above the code it talks about, and DrawRectangle gets a short summary of its own.

The other shape I considered is to have DrawRectangle wrap its argument in a one-element array and hand it to DrawRectangles. That removes the helper, but it allocates an array for every single rectangle. It also makes the existing, simple operation depend on the new one. With the helper, DrawRectangle remains a straight sequence of save, assign, draw and restore, which is easy to compare with what it does today.

The order of steps in DrawRectangle deserves care. Today the first thing it touches is this.IGraphics.Pen, so an unassigned IGraphics fails there with a NullReferenceException before the pen argument is looked at. I keep that read first. A null System.Drawing pen also fails as it does now: the conversion reads pen.Color before the renderer's pen is assigned, so the renderer keeps its own pen. For a single rectangle (5,5,20,10) the renderer still receives 5, 5, 20, 10 with the converted pen, and then gets its old pen back.

The array brings one new hazard. If DrawRectangles assigned the converted pen and only then started the loop, a null array would throw from the foreach and skip the restore, and later drawing through IGraphics would inherit the wrong pen. So the null check comes first, ahead of any access to IGraphics, and throws ArgumentNullException for rects. It is there to protect the promise that the renderer's pen comes back, which is the one thing this class takes care to keep.

An empty array needs no special branch. The pen is converted and assigned, the loop body never runs, and the saved pen is assigned again, so nothing is drawn and the renderer ends where it started. It still needs an assigned IGraphics, just as DrawRectangle does. I prefer that to an early return, because a missing renderer then shows up whatever the length of the array.

If the renderer itself throws while drawing, the present DrawRectangle does not restore the pen, and I leave that alone in both methods. Wrapping only the new one in a finally block would give two neighbouring methods different failure behaviour, and changing the old one is a separate decision. I also pass the integer coordinates exactly as the existing call does, so the new method asks nothing of the IGraphics interface that this class does not already use.

The comments have to follow. The header says that DrawRectangle converts, draws and puts the pen back, and that IGraphics must be assigned before DrawRectangle is called; both statements now cover two methods. The summary on the IGraphics property calls it the target renderer for DrawRectangle, which would be incomplete as well. As for the rest of the program, Region has an IsInfinite method that takes a Graphics, and since this only adds members and keeps the DrawRectangle signature, it compiles as before.

A test should use a recording IGraphics with a known pen. It should pin down that three rectangles arrive in array order with unchanged position and size, that the pen in force during all three has the converted colour, width and dash style, and that the original pen object is back afterwards. Further cases are an empty array giving no draw calls, a null array giving ArgumentNullException with no pen assignment recorded, and a single DrawRectangle call that still records assign, draw and restore in that order.

@@ -1,10 +1,11 @@
 /*
  * Graphics keeps a page unit, a clip Region and a transform Matrix as plain settable state, and
- * routes rectangle drawing to the object held in its IGraphics property. DrawRectangle converts a
- * System.Drawing pen into the IGraphics pen type, draws, and then puts back the pen IGraphics had
- * before. Once the call returns, that object's pen is unchanged. FromImage yields a Graphics whose
- * IGraphics is unset, so IGraphics must be assigned before DrawRectangle is called, or the first
- * access inside it throws a NullReferenceException.
+ * routes rectangle drawing to the object held in its IGraphics property. DrawRectangle and
+ * DrawRectangles convert a System.Drawing pen into the IGraphics pen type, draw one rectangle or a
+ * whole array of them, and then put back the pen IGraphics had before. Once the call returns, that
+ * object's pen is unchanged. FromImage yields a Graphics whose IGraphics is unset, so IGraphics
+ * must be assigned before either method is called, or the first access inside it throws a
+ * NullReferenceException.
  */
 using Infragistics.Documents.Reports.Graphics;
 
@@ -55,8 +56,8 @@
             }
         }
         /// <summary>
-        /// Target renderer for DrawRectangle; no member of this class assigns it, so whoever
-        /// creates the Graphics must set it.
+        /// Target renderer for DrawRectangle and DrawRectangles; no member of this class assigns
+        /// it, so whoever creates the Graphics must set it.
         /// </summary>
         public IGraphics IGraphics { get; set; }
 
@@ -103,12 +104,8 @@
         /// Example: a red pen of width 2 with DashStyle.Dot becomes an IGraphics pen with ARGB
         /// bytes FF, FF, 00, 00, width 2 and the Reports Dot style.
         /// </summary>
-        internal void DrawRectangle(Pen pen, Rectangle r)
-        {
-            // Saved so the renderer's own pen can be put back after this one rectangle; without
-            // the restore, later IGraphics drawing would inherit this pen.
-            Infragistics.Documents.Reports.Graphics.Pen currentPen = this.IGraphics.Pen;
-
+        private static Infragistics.Documents.Reports.Graphics.Pen ToReportsPen(Pen pen)
+        {
             // Copies the four ARGB bytes one at a time, because the two Color types are distinct.
             Infragistics.Documents.Reports.Graphics.Color penColor = new Infragistics.Documents.Reports.Graphics.Color(pen.Color.A, pen.Color.R, pen.Color.G, pen.Color.B);
             // Solid is set first, so any dash style that matches none of the cases below still
@@ -134,14 +131,51 @@
             default:
                 break;
             }
+            return new Infragistics.Documents.Reports.Graphics.Pen(penColor, pen.Width, dashStyle);
+        }
+
+        /// <summary>
+        /// Draws one rectangle with the given pen and then puts the renderer's own pen back.
+        /// </summary>
+        internal void DrawRectangle(Pen pen, Rectangle r)
+        {
+            // Saved so the renderer's own pen can be put back after this one rectangle; without
+            // the restore, later IGraphics drawing would inherit this pen.
+            Infragistics.Documents.Reports.Graphics.Pen currentPen = this.IGraphics.Pen;
+
             // Replaces the renderer's pen only for the single DrawRectangle call that follows.
-            this.IGraphics.Pen = new Infragistics.Documents.Reports.Graphics.Pen(penColor, pen.Width, dashStyle);
+            this.IGraphics.Pen = ToReportsPen(pen);
             // Passes position and size, not two corners, so Width and Height go through unchanged.
             this.IGraphics.DrawRectangle(r.X, r.Y, r.Width, r.Height);
             this.IGraphics.Pen = currentPen;
         }
 
         /// <summary>
+        /// Draws every rectangle of the array, in array order, with the same pen. The pen is
+        /// converted once, and the renderer's own pen is put back after the last rectangle.
+        /// An empty array draws nothing.
+        /// </summary>
+        internal void DrawRectangles(Pen pen, Rectangle[] rects)
+        {
+            // Checked before the renderer's pen is replaced; a null array found only by the loop
+            // would skip the restore below.
+            if (rects == null)
+            {
+                throw new ArgumentNullException("rects");
+            }
+
+            Infragistics.Documents.Reports.Graphics.Pen currentPen = this.IGraphics.Pen;
+
+            // Stays in place for the whole loop, so the pen is swapped once and not per rectangle.
+            this.IGraphics.Pen = ToReportsPen(pen);
+            foreach (Rectangle r in rects)
+            {
+                this.IGraphics.DrawRectangle(r.X, r.Y, r.Width, r.Height);
+            }
+            this.IGraphics.Pen = currentPen;
+        }
+
+        /// <summary>
         /// Returns a new Graphics with default state and IGraphics unset.
         /// </summary>
         internal static Graphics FromImage(Image image)
